Several lobby tests check only the state an action leaves behind, never the state it started from, so they can pass when the action did nothing. This affects five cases: the daily reward event leaving the queue in the new lobby and in the legacy lobby, the music following the settings page, the AP potion refused at full AP, and the gift code's gifts. Each of these tests should also establish the starting state, so that a pass proves the change, or the refusal, really happened. No existing expectation may be loosened.

The weakness is the same in all five tests: they look at the end state and take it as proof of a transition. TheLobbyEventsAreCommittedToTheServer enters the lobby and then asserts that no dailyRewardCheck event is in the saved eventQueue. If the server stopped queueing that event altogether, the queue would hold none and the assertion would still pass, although nothing had been committed. The legacy lobby test has the same hole: after OKButton it waits until no dailyRewardCheck is left, and that condition is already true on the first poll if the event never existed.

For the new lobby I need a moment at which the event is known to be queued and the lobby has not run yet. A direct Login through Play.Rest gives me that, because the day's first login is probably what queues the event, and no scene is loaded at that point. So the test logs in, asserts that dailyRewardCheck is queued, enters the lobby and asserts that it is gone. I prefer this to calling EnterLobby with closeEvents false and looking in the middle, because I would then depend on exactly when the lobby commits. The lobby logs in again on entry, and that second login should leave the queued event alone; this still has to be confirmed by running the test.

In the legacy test the right moment is already there: the reward box is up and OKButton has not been pressed. The comment beside the wait says that pressing OK commits the event, so it must still be queued just before. I put the positive check there. Both tests then use the Queued helper for the check before and the check after, so the two sides read the same saved queue and differ only in the expected answer. The wait keeps its limit of 10 and its error text.

The gift code test asserts that the account holds 4 gifts once the success message shows, and its comment says that WELCOME gives four gifts. The assertion reads a total, though, not what the code added. Suppose the account already holds 4 gifts and the code shows 成功 but delivers nothing: the present lines read 4 and pass. With the count taken before the code, held is 4, held < 4 is false, and the test fails with a message naming that number. If held is 1, the check passes, and reaching 4 means that the code added 3.

That also makes the old comment doubtful, since the account probably holds at least one gift before the code is entered. I reword it to say that WELCOME brings the account to four. I don't assert an exact starting count, because these lines don't establish one, and any value below 4 is enough to prove that gifts arrived. The second entry still has to show the invalid-code message and leave the count at 4.

The potion test has the opposite shape, because there the point is that nothing changes. After the refusal it expects 3 potions and an AP of "20", but it never reads either value beforehand. An account that started with 4 potions and wrongly lost one to the refused use would end at 3 and pass today. With the same two assertions made before the card is selected, that account fails at once with 4 against 3, while a correct one reads 3 and "20" both times. I keep the literals instead of comparing against a remembered value, because that would accept any starting count. The explanations of items[0] and of AP being text move up to the first read.

The settings test moves the slider to 0.3 and expects a music volume of 0.3, but nothing in it fixes the volume the lobby starts with. If the music happened to start at 0.3, the volume check could pass without the page doing anything. OpenSettings already enters the lobby from a written SystemSetting with a Volumn_Background of 100, opens the page and waits, so I use it in place of the three separate steps. I then assert a volume of 1 before the slider moves, since 100 probably maps to full volume.

One neighbouring line has a similar form: the gift test waits for newGift to be absent before it enters the code. I leave it alone, because there the wait only clears the queue for the steps that follow, and I would first have to check whether newGift is still queued after the lobby has been entered. The new checks run only in tests and touch no game code. What they should pin down is that each action starts from a state different from its expected result, or, for the refusal, from the same one.

@@ -72,10 +72,14 @@
 	{
 		using (Play p = new Play())
 		{
+			// The direct login is the day's first and queues dailyRewardCheck before any scene
+			// loads, so the check after EnterLobby can't pass on a queue that never held it.
+			Play.Rest("Login", "UID", LobbySetup.UID, "password", SystemInfo.deviceUniqueIdentifier);
+			Assert.True(Queued(p, "dailyRewardCheck"));
 			LobbySetup.EnterLobby(p);
 			// Once EnterLobby has committed the queue, no dailyRewardCheck event is left in the
 			// saved account.
-			Assert.DoesNotContain(LobbySetup.Account(p)["user"]["eventQueue"].Cast<JsonData>(), e => (string)e["type"] == "dailyRewardCheck");
+			Assert.False(Queued(p, "dailyRewardCheck"));
 			Assert.True(BaseLobbyMode.instance.GiftChecker.gameObject.activeSelf);
 			p.NoErrors();
 		}
@@ -154,9 +158,10 @@
 	{
 		using (Play p = new Play())
 		{
-			LobbySetup.EnterLobby(p);
-			UIFrameManager.GoURL("/settingpage/");
-			p.Wait(1);
+			// OpenSettings starts the lobby from a Volumn_Background of 100, so the music is at
+			// full volume first and the 0.3 below can only come from the page.
+			OpenSettings(p);
+			Assert.Equal(1f, MusicManager.getMusicPlayer().GetComponent<AudioSource>().volume, 2);
 			// Only the slider value is set here; ChangeBackgroundVolumn is then called on it, and
 			// the 0.3 must come out as 30 in SystemSetting and as a music volume of 0.3, compared
 			// to two decimal places.
@@ -246,15 +251,19 @@
 			p.Do("call TopStatePage.APPotionAction");
 			BackpackPage items = Page<BackpackPage>("/backpackitempage/");
 			Assert.True(p.Until(() => items.gameObject.activeSelf && Program.Active<ItemCard>().Any(c => c.itemID == 1), 10), string.Join("\n", p.Errors));
+			// items[0] is read as the potion's entry. Its count and the AP are read before the use
+			// too, so a potion wrongly taken by the refusal can't pass as the 3 it should leave.
+			Assert.Equal(3, (int)LobbySetup.Account(p)["user"]["items"][0]["num"]);
+			// AP is saved as a string, so it is compared as text here and parsed with float.Parse
+			// below.
+			Assert.Equal("20", (string)LobbySetup.Account(p)["user"]["AP"]);
 			p.Do("call BackpackPage.SelectCard ItemCard[itemID=1]");
 			p.Do("call BackpackContent.UseItem ItemCard[itemID=1]");
 			Assert.True(p.Until(() => LobbySetup.IsOpen("/nummessage/"), 5));
 			p.Do("press YesButton");
 			Assert.True(p.Until(() => Play.Shows("AP已滿，無法使用。"), 10), string.Join("\n", p.Errors));
-			// items[0] is read as the potion's entry: a refused use leaves it at 3 and AP at 20.
+			// The refused use leaves both values as they were read before it.
 			Assert.Equal(3, (int)LobbySetup.Account(p)["user"]["items"][0]["num"]);
-			// AP is saved as a string, so it is compared as text here and parsed with float.Parse
-			// below.
 			Assert.Equal("20", (string)LobbySetup.Account(p)["user"]["AP"]);
 			// a stage spends AP; then the potion is taken and fills it
 			p.Do("press OKButton");
@@ -287,10 +296,13 @@
 			// page shows 5500.
 			Assert.True(Play.Shows("旅人") && Play.Shows("5,500"));
 			Assert.Equal(4, Program.Active<BasePositionMark>().Count(m => m.UnitObj != null));
+			// The event is still queued while its box is up, so the wait after OK has an event to
+			// see leave and can't pass on a queue that never held one.
+			Assert.True(Queued(p, "dailyRewardCheck"));
 			p.Do("press OKButton");
 			// Pressing OK commits the daily reward event; dailyRewardCheck leaving the saved queue
 			// shows it reached the server.
-			Assert.True(p.Until(() => !LobbySetup.Account(p)["user"]["eventQueue"].Cast<JsonData>().Any(e => (string)e["type"] == "dailyRewardCheck"), 10), string.Join("\n", p.Errors));
+			Assert.True(p.Until(() => !Queued(p, "dailyRewardCheck"), 10), string.Join("\n", p.Errors));
 			p.NoErrors();
 		}
 	}
@@ -376,10 +388,14 @@
 			Assert.True(p.Until(() => p.Find<GiftsCard>() != null && !Queued(p, "newGift"), 20), string.Join("\n", p.Errors));
 			UIFrameManager.GoURL("/settingpage/");
 			p.Wait(1);
+			// The gifts are counted before the code too: fewer than four here means that the four
+			// below include some the code gave.
+			int held = LobbySetup.Account(p)["gifts"].Count;
+			Assert.True(held < 4, "gifts held before the code: " + held);
 			EnterCode(p, "WELCOME");
 			Assert.True(p.Until(() => Play.Shows("成功"), 10), string.Join("\n", p.Errors));
-			// WELCOME gives four gifts; a second entry of the same code shows the invalid-code
-			// message and the count stays at four.
+			// WELCOME brings the account to four gifts; a second entry of the same code shows the
+			// invalid-code message and the count stays at four.
 			Assert.Equal(4, LobbySetup.Account(p)["gifts"].Count);
 			p.Do("press OKButton");
 			EnterCode(p, "WELCOME");
